The capture flags that carry several entries separated by a pipe, --cmd-at, --input-at, --aim-at and --cam-angles-at, silently throw away any entry that does not have the right shape. One missing colon or coordinate means a step never happens, and the run gives no hint why, so a typo looks just like a bug in the game. Each discarded entry should be reported on the error output, naming the flag, quoting the entry and stating the form it should have. Well-formed entries must keep working as they do today, and a bad one must not stop its neighbours from being used.

All four flags work the same way: the value is split on the pipe, each piece is taken apart, and a length or index test decides whether the piece goes into a list. When the test fails there is no other branch, so the loop simply moves on. The only trace of this is in the source comments, which say that such entries are dropped or skipped. Someone launching the harness from a script sees a run that starts normally and then lacks a command, an input or a camera move.

This matters because these flags script a scene over time. If an aim keyframe disappears, the camera still does something, only not what was asked, and the natural conclusion is that the aiming code is wrong. The parser is the one place that knows both the offending text and the form it wanted, so that is where the message belongs. Any later stage sees only a shorter list, with nothing to say that an entry was ever there.

Take --cmd-at=12:give_ammo~box|god. The first piece has its colon at index 2 and is stored as 12 seconds with the command "give ammo_box". The second has no colon, so IndexOf returns -1, the i > 0 test fails and god vanishes. With the new lines the first piece is stored exactly as before, and the second prints "CAPTURE --cmd-at entry 'god' ignored, expected seconds:command". The same message helps when a command itself contains a pipe, since the tail is cut off as a piece of its own and will usually lack a colon.

For --aim-at=3:10,5|6:10,5,2 the first piece has only two coordinates, so today only the keyframe at 6 seconds survives. That stays true, but 3:10,5 is now quoted together with the form seconds:x,y,z. An item with two colons, such as 3:10:5,2,1, splits into three parts, which leaves v empty, and so it takes the same reporting path. I use one message for both causes: the quoted entry beside the expected form shows what is wrong without a separate text for each way to get it wrong.

The --cam-angles-at case has a further twist, because the first keyed angle can also become the starting angle. With 0:90|4:45,10 and no angle set earlier, the piece at 0 seconds is discarded and the one at 4 seconds supplies the starting view of 45 and 10. That is a confusing result to trace back to a missing pitch. I leave the fallback alone, since changing it would alter what existing command lines do, and the message alone explains it.

I considered throwing on the first bad entry. That would abort the parsing of every argument that follows, and a command line that runs today with one useless piece in it would stop working. Printing an error and continuing the inner loop keeps the entries that are accepted, and their order, as they are. I also considered a shared helper for the message, but the four acceptance tests differ and each message is a single call, so a helper would save very little and would push the expected form away from the test it describes.

Some inputs stay quiet on purpose. Empty pieces, for instance from a trailing pipe, are removed by the split before the loop sees them, so they produce no message. An --input-at item with more than three parts is still accepted with the extra parts ignored, because it does get scheduled. Text that has the right shape but holds something other than a number still goes to ToFloat as it does now; that is a separate question. The comments that describe dropping need to mention the report as well.

A test should pin down, for each flag, a value that mixes one good and one bad entry: the good one lands in its list unchanged, and exactly one error line names the flag and quotes the bad one. A value with only good entries and a trailing pipe should print nothing. It is also worth checking whether any script that wraps the harness treats every line on the error output as a failure, since a command line with a long-ignored bad entry would now be noticed there.

@@ -124,12 +124,18 @@
                 foreach (var item in arg[9..].Split('|', StringSplitOptions.RemoveEmptyEntries))
                 {
                     int i = item.IndexOf(':');
-                    // Entries with no colon, or with a colon at the start, are dropped.
+                    // Entries with no colon, or with a colon at the start, carry no usable time, so
+                    // they are reported and dropped while the rest of the flag still counts.
+                    if (i <= 0)
+                    {
+                        GD.PrintErr($"CAPTURE --cmd-at entry '{item}' ignored, expected seconds:command");
+                        continue;
+                    }
                     // Underscores become spaces before tildes become underscores, so
                     // "12:give_ammo~box" yields (12, "give ammo_box"); the reverse order would
                     // turn the new underscores into spaces as well. This list stays in flag order
                     // and is not sorted.
-                    if (i > 0) _commandsAt.Add((item[..i].ToFloat(), item[(i + 1)..].Replace('_', ' ').Replace('~', '_')));
+                    _commandsAt.Add((item[..i].ToFloat(), item[(i + 1)..].Replace('_', ' ').Replace('~', '_')));
                 }
             }
             else if (arg.StartsWith("--respawn-at="))
@@ -406,10 +412,15 @@
                 foreach (var item in arg[11..].Split('|', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var p = item.Split(':');
-                    // Items with fewer than three colon parts are skipped, and parts beyond the
-                    // third are ignored. For example, "1.5:jump:1" schedules the action jump with
-                    // value 1 at 1.5 seconds.
-                    if (p.Length >= 3) _inputScript.Add((p[0].ToFloat(), p[1], p[2].ToFloat()));
+                    // Items with fewer than three colon parts are reported and skipped.
+                    if (p.Length < 3)
+                    {
+                        GD.PrintErr($"CAPTURE --input-at entry '{item}' ignored, expected seconds:action:value");
+                        continue;
+                    }
+                    // Parts beyond the third are ignored. For example, "1.5:jump:1" schedules the
+                    // action jump with value 1 at 1.5 seconds.
+                    _inputScript.Add((p[0].ToFloat(), p[1], p[2].ToFloat()));
                 }
                 // The whole list is re-sorted by time after each flag. List.Sort is not stable, so
                 // entries with equal times may end up in either order.
@@ -445,24 +456,33 @@
             else if (arg.StartsWith("--aim-at="))
             {
                 // Each item is "seconds:x,y,z". Items without exactly one colon or without three
-                // coordinates are dropped, and the list is not sorted.
+                // coordinates are reported and dropped, and the list is not sorted.
                 foreach (var item in arg[9..].Split('|', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var p = item.Split(':');
                     var v = p.Length == 2 ? p[1].Split(',') : Array.Empty<string>();
-                    if (v.Length == 3)
-                        _aimAt.Add((p[0].ToFloat(), new Vector3(v[0].ToFloat(), v[1].ToFloat(), v[2].ToFloat())));
+                    if (v.Length != 3)
+                    {
+                        GD.PrintErr($"CAPTURE --aim-at entry '{item}' ignored, expected seconds:x,y,z");
+                        continue;
+                    }
+                    _aimAt.Add((p[0].ToFloat(), new Vector3(v[0].ToFloat(), v[1].ToFloat(), v[2].ToFloat())));
                 }
             }
             else if (arg.StartsWith("--cam-angles-at="))
             {
-                // "seconds:yaw,pitch|seconds:yaw,pitch", time-keyed like --aim-at.
+                // "seconds:yaw,pitch|seconds:yaw,pitch", time-keyed like --aim-at. Items of any
+                // other shape are reported and dropped in the same way.
                 foreach (var item in arg[16..].Split('|', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var p = item.Split(':');
                     var v = p.Length == 2 ? p[1].Split(',') : Array.Empty<string>();
-                    if (v.Length == 2)
-                        _camAnglesAt.Add((p[0].ToFloat(), new Vector2(v[0].ToFloat(), v[1].ToFloat())));
+                    if (v.Length != 2)
+                    {
+                        GD.PrintErr($"CAPTURE --cam-angles-at entry '{item}' ignored, expected seconds:yaw,pitch");
+                        continue;
+                    }
+                    _camAnglesAt.Add((p[0].ToFloat(), new Vector2(v[0].ToFloat(), v[1].ToFloat())));
                 }
                 // The first keyed angle becomes the starting angle only if none is set yet. A
                 // --cam-angles given earlier therefore wins, one given later overwrites this, and
